A spectated player's portrait only shows the health it had when the icon was set up or the spectated target last changed. During a fight the damage number pops up but the HP fill stays where it was, and a player who dies is not greyed out until the next target change.

Make the portrait follow the player's health and death while it is enabled, easing the fill during play. Setup, target changes and re-enabling should show the current value at once. A player on a quarter of their health or less should visibly stand out, with the threshold adjustable in the inspector.

The portrait has one place that turns health into something on screen, SetStatus. It writes one minus health over maxHealth straight into hpStatus.fillAmount, and if the player is dead it hides the bar and greys the skin. The class comment says which callers feed it: Init and ChangeTarget. Nothing in the battle log path touches the fill. Damaged writes the number into damageUILabel and goes on to the animation, so the viewer sees a hit land on a bar that does not move.

A concrete case shows the gap. A player with 90 health out of 120 is drawn with a fill of 0.25. A hit for 60 leaves 30 out of 120, which should read 0.75. Today the label shows 60 and the fill stays at 0.25 until something calls SetStatus again. If the next hit kills the player, isDead is not looked at either, so the portrait still looks alive with most of its health.

The smallest remedy would be to call SetStatus from Damaged. I decide against relying on that alone for two reasons. Health also rises, and it can probably fall from causes that never reach Damaged, so a bar driven only by hits would still drift. I also do not know whether the player's record is already updated when the log event fires; if it is updated afterwards, a read inside the handler would show the value from before the hit.

Subtracting set.damage from a local copy of the health has the same weakness and adds another. It would create a second idea of the player's health beside the one in the Spectator context, and the two would disagree after the first heal or the first change of maxHealth. The context stays the only source, and the portrait only reads it more often.

So I add an Update that re-reads the player through the existing userInfo property on a timer. The interval is a serialized field defaulting to 0.25 seconds, because userInfo does a lookup on every access and AllPlayerUI holds a whole list of these icons. A lookup per icon per frame is probably affordable, but a quarter of a second is fine for a small bar. An interval of zero still works and simply means a read every frame.

A quarter of a second is noticeable right after a hit, though, because the number appears immediately. Damaged therefore sets the timer to zero, and the next Update reads the health. I put that before the check for an empty label, since a hit of 0.4 shows no number and can still have lowered the health. If the record turns out to be written a little later than the log, the following timed read picks it up.

With live values, writing the fill directly would make it jump. I split the reading from the showing: ReadStatus stores the wanted fill in targetHpFill and handles death, while MoveHpFill walks hpStatus.fillAmount towards it with Mathf.MoveTowards. The speed comes from healthFillDuration, the time for a full bar, defaulting to one second. In the example the fill travels from 0.25 to 0.75 in about half a second. A duration of zero or less assigns the target directly, which avoids a division by zero and gives a way to switch the easing off.

SetStatus keeps its signature and its meaning of showing the value at once. It calls ReadStatus and then copies the target into the fill, so the callers named in the class comment need no change. That matters for Init in particular: when an icon is given a player, easing from whatever the texture held before would suggest damage that never happened. A null player is still ignored, as it is now.

Enabling needs the same treatment. While the icon is disabled there is no Update and no log subscription, so the stored fill can be old. OnEnable now calls SetStatus for a player who is already set, which snaps to the present health. Before Init the userNum is 0, and both OnEnable and Update use that to stay idle. Update also checks Spectator.inst for null, matching the care OnDisable already takes.

Death ends the tracking. The styling hides the hpStatus object and, as its comment says, is never cleared by this code, so once the bar is inactive Update returns early. That saves the lookup and keeps GrayScale from being called again on every timed read. It also means a portrait that has gone grey stays grey exactly as it does today; bringing one back to life is a separate question that I leave alone. A fatal hit hides the bar as soon as the death is read, without waiting for the fill to finish.

I clamp the target to the range from 0 to 1. If health is ever above maxHealth, the raw expression goes negative, and the easing would chase a value that the texture probably refuses to hold. With the clamp, 130 out of 120 gives a target of 0 and the fill comes to rest there.

For the warning, the remaining health is one minus targetHpFill, compared with lowHealthRatio using less than or equal. The default of 0.25 means 30 out of 120 pulses and 31 out of 120 does not. I compare against the target and not the moving fill, so the warning starts with the read that finds the low health and not when the easing catches up. A ratio of zero turns it off. The pulse changes only the alpha of the HP texture, between 0.4 and 1 times the alpha read in Awake, with one full cycle per second.

Using the alpha found in Awake matters because the prefab may well use a translucent overlay; returning to a fixed 1 would change the look of every healthy portrait. Outside the warning the same method writes that base alpha back, so a heal, a new player or a re-enabled icon recovers on the next Update. One thing to check in the editor is that the Attack and Damage clips do not animate the alpha or fill of this texture themselves, because then the two would compete.

A play mode test should pin these points: an icon initialised at 90 of 120 shows 0.25 immediately; lowering the record to 30 without any log moves the fill gradually to 0.75; raising it again moves the fill back. It should also check that the alpha varies at 30 and rests at its starting value at 31, that setting isDead hides the bar within one interval, and that disabling the icon, changing the health and enabling it shows the new value without easing.

@@ -3,7 +3,8 @@
  * caches child parts and builds a masked skin material. While enabled, the icon listens for battle
  * logs and plays attack or damage animations that involve its userNum. Init and ChangeTarget read
  * the shared Spectator context to set HP, dead styling, the target marker and the same-field
- * highlight. Clicking switches the spectated target.
+ * highlight. Between those calls Update re-reads the player's health, eases the HP fill towards it
+ * and pulses the fill while health is low. Clicking switches the spectated target.
  */
 using BlackSurvival.Model;
 using BlackSurvival.Model.Spectator;
@@ -28,6 +29,29 @@
     private Animator animator;
     private Animator damageAnimator;
 
+    // The low-health pulse fades the HP fill down to this share of its normal alpha.
+    private const float LowHealthMinAlpha = 0.4f;
+    // Fades per second. One fade out and one fade in make a full pulse.
+    private const float LowHealthPulseSpeed = 2f;
+
+    // Seconds between two reads of the player's health. 0 reads it every frame.
+    [SerializeField]
+    private float healthRefreshInterval = 0.25f;
+
+    // Seconds the HP fill needs to travel the whole bar. 0 shows a new value at once.
+    [SerializeField]
+    private float healthFillDuration = 1f;
+
+    // Share of max health at or below which the HP fill pulses. 0 turns the pulse off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowHealthRatio = 0.25f;
+
+    // The fill the HP bar is heading for, while hpStatus.fillAmount is the one on screen.
+    private float targetHpFill;
+    private float hpBaseAlpha;
+    private float healthRefreshTimer;
+
 
     /// <summary>
     /// Both properties query Spectator.inst.context on every access, keyed by the userNum stored in
@@ -45,6 +69,8 @@
         activeFrame = AcGameObject.FindChild(transform, "Frame/ActiveFrame");
         target = AcGameObject.FindChild(transform, "Frame/Target");
         hpStatus = AcGameObject.FindComponent<UITexture>(transform, "Frame/HpStatus");
+        // The pulse scales the alpha set up in the prefab and returns to it afterwards.
+        hpBaseAlpha = hpStatus.alpha;
         skinTexture = AcGameObject.FindComponent<UITexture>(transform, "Frame/Skin");
         nameLabel = AcGameObject.FindComponent<UILabel>(transform, "Frame/Nickname");
         damageUILabel = AcGameObject.FindComponent<DamageUILabel>(transform, "Damage");
@@ -74,12 +100,67 @@
         // the Spectator may already be gone.
         Spectator.inst.eventManager.OnReceiveLog += ReceiveMessage;
         damageUILabel.text = string.Empty;
+
+        // Health is not followed while the icon is disabled, so show the present value at once.
+        if (userNum != 0)
+            SetStatus(userInfo);
     }
 
     private void OnDisable()
     {
         if (Spectator.inst != null)
             Spectator.inst.eventManager.OnReceiveLog -= ReceiveMessage;
+    }
+
+    private void Update()
+    {
+        // Before Init there is no player to follow.
+        if (userNum == 0 || Spectator.inst == null)
+            return;
+
+        // Dead styling hides the HP bar for good, so there is nothing left to follow.
+        if (!hpStatus.gameObject.activeSelf)
+            return;
+
+        healthRefreshTimer -= Time.deltaTime;
+        if (healthRefreshTimer <= 0f)
+        {
+            healthRefreshTimer = healthRefreshInterval;
+
+            // userInfo searches the context on every access, so it is read once here.
+            PlayerInformation info = userInfo;
+            if (info != null)
+                ReadStatus(info);
+        }
+
+        MoveHpFill();
+        PulseLowHealth();
+    }
+
+    private void MoveHpFill()
+    {
+        if (healthFillDuration <= 0f)
+        {
+            hpStatus.fillAmount = targetHpFill;
+            return;
+        }
+
+        hpStatus.fillAmount = Mathf.MoveTowards(
+            hpStatus.fillAmount, targetHpFill, Time.deltaTime / healthFillDuration);
+    }
+
+    private void PulseLowHealth()
+    {
+        // The target fill is compared, so the pulse does not wait for the easing to catch up.
+        bool isLow = lowHealthRatio > 0f && 1f - targetHpFill <= lowHealthRatio;
+        if (!isLow)
+        {
+            hpStatus.alpha = hpBaseAlpha;
+            return;
+        }
+
+        float pulse = Mathf.PingPong(Time.time * LowHealthPulseSpeed, 1f);
+        hpStatus.alpha = hpBaseAlpha * Mathf.Lerp(LowHealthMinAlpha, 1f, pulse);
     }
 
     private void ReceiveMessage(BattleActionSet set)
@@ -147,15 +228,23 @@
     {
         if (info != null)
         {
-            // The fill is the missing-HP fraction: 30 health of 120 gives 0.75.
-            hpStatus.fillAmount = 1f - info.characterAbility.health / info.characterAbility.maxHealth;
-            // Dead styling hides the HP bar and greys the skin. This method only sets that styling
-            // and never clears it.
-            if (info.isDead)
-            {
-                hpStatus.gameObject.SetActive(false);
-                skinTexture.GrayScale(true);
-            }
+            ReadStatus(info);
+            // Shown at once. Only the refresh in Update eases towards a new value.
+            hpStatus.fillAmount = targetHpFill;
+        }
+    }
+
+    private void ReadStatus(PlayerInformation info)
+    {
+        // The fill is the missing-HP fraction: 30 health of 120 gives 0.75.
+        targetHpFill = Mathf.Clamp01(
+            1f - info.characterAbility.health / info.characterAbility.maxHealth);
+        // Dead styling hides the HP bar and greys the skin. This method only sets that styling
+        // and never clears it.
+        if (info.isDead)
+        {
+            hpStatus.gameObject.SetActive(false);
+            skinTexture.GrayScale(true);
         }
     }
 
@@ -199,6 +288,10 @@
 
     private void Damaged(int damage)
     {
+        // Read the health on the next Update, so the HP fill moves together with the number. A hit
+        // too small to show a number can still lower it.
+        healthRefreshTimer = 0f;
+
         damageUILabel.text = damage > 0 ? damage.ToString() : string.Empty;
 
         if (damageUILabel.text == string.Empty)
